The checks on the server log in the haven tests accept requests they should not. A path counts as found when it is only the start of a longer one, and an id counts when it is only the first digits of a longer one. The check that no time cut was sent notices one only if a space follows the path. A wrong request can therefore pass as the right one. Each expected request should be recognised by its complete path and complete ids, with no existing check weakened, and the matching rules should have test cases of their own.

All but one of the assertions on the server log work the same way: they take a line and ask whether it contains the request path and then whether it contains a piece of JSON such as the work id. Both questions are plain substring searches. A substring search has no idea where a path or a number ends, so each of these checks really says "some line has text that begins like this", which is weaker than what the tests mean to state.

The path half of the problem is already half acknowledged. The time cut check writes its path with a trailing space, and the comment above it explains that the space keeps the price request from matching. The neighbouring check for the finished work uses "/work/complete" with no such space, and so do the checks for the upgrade, the manager and the repair. The precaution exists for one path and is missing from the others, which is what happens when a rule lives in a string literal.

The id half has no precaution anywhere. The text "workId":8002 is found inside "workId":80021, because the search stops caring after the last digit it was given. The same holds for building ids 1102, 1104 and 1105 and for agent id 2001. String values such as the tid are safer, since their closing quote is part of the searched text and marks the end.

Two inputs show the difference. Take a line reading POST /work/complete_all {"workId":8003}. Under the present condition for the finished Training Manual, both searches succeed and the line counts as the completion request. Under the new matching, the path is followed by an underscore, so the line is refused. Now take POST /work/timecut {"workId":80021}: today the space is there and the digits 8002 are there, so it is accepted; with whole ids the extra 1 makes it fail.

The negative check in the last test has the opposite weakness. It asserts that no line contains "/work/timecut " with the space. If the path were followed by a question mark, an opening brace or the end of the line, a time cut would have gone out and the test would stay green. Asking whether the path ends there, whatever comes next, catches all of those and still leaves the price request alone, which that flow does send according to its own comment.

I want one predicate for this, taking the line, the path and any number of JSON fields. It escapes the path and requires that no word character, slash or hyphen follows, then requires every field to be present and not followed by a digit. Returning a bool lets the assertions keep their present shape, a collection and a lambda, so a failure is still reported by xUnit against the log itself.

The obvious smaller remedy is to append a space to each remaining path. I decide against it because it ties every check to one detail of the log layout, does nothing for the ids, and makes the negative check only as good as that detail. Parsing the JSON body would be stricter still, but it needs to know exactly where the body starts in a line, and these assertions have never relied on that. A lookahead after the known text needs no such knowledge.

One check must not move to the new predicate. The workshop test asserts that nothing was sent to a path beginning with "/work/workshop_new" carrying WS0003. For a negative assertion, the loose prefix is the stricter choice, because it also forbids longer paths. Switching it would quietly permit something that is forbidden today, so I leave that line alone and say why in a comment beside the positive check, where someone tidying up later would otherwise be tempted.

The time cut negative does not have this trouble. Every line containing the path plus a space also satisfies the new condition, since a space is neither a word character, a slash nor a hyphen. The new condition is therefore a superset of the old one, and the assertion can only become harder to pass. For the positive checks whose path has no trailing space today the relation runs the other way: the accepted lines are a subset of today's, which again only sharpens them.

The remaining risk is that a positive check passes today precisely because of the looseness. If the client's repair of every building goes to a path that merely starts with "/building/repair", the stricter check will fail. The literal is probably the full path, since it is written next to the building id in the same manner as the others, but that still has to be checked by running the haven tests. Such a failure would be useful, because the test would then be naming the wrong request.

The matching rules deserve cases that do not need the game client at all. A theory over handwritten lines can pin down the exact path with a field at the end of the body, the same field followed by another one, a longer path joined by an underscore or a slash, an id with an extra digit, and a quoted tid. Each case states the expected bool, so a mistake in either lookahead shows up directly and does not surface as a puzzling failure in a long scripted run.

A second small test covers what a single field cannot. With two fields given, both must be there, so an upgrade line for building 1102 must be refused when CB0003 is asked for. With no fields, the path alone decides, which is how the negative time cut check uses it; I include a path at the very end of the line and one followed by a question mark, as those are the forms the space-based text misses. The comments about the trailing space become false and have to change, and the header should say how log lines are compared.

@@ -5,7 +5,8 @@
  * test's own commands, so s[i] is the screen after the i-th test command. HostWithWorks edits the
  * shipped haven/info reply to inject work entries. CardText reads a building card's description
  * out of a dump. Assertions match dump lines of the form "text"  (path), which ties a label's text
- * to the object showing it.
+ * to the object showing it. Checks that a request was sent go through IsRequest, which compares
+ * the path and the fields of a server log line as whole values.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,20 @@
             // The edited haven/info is placed first, ahead of the caller's extra path and reply
             // pairs.
             return new GameHost(more.Prepend(("haven/info", info.ToJsonString())).ToArray());
+        }
+
+        /// <summary>
+        /// Whether a server log line is a request to exactly that path carrying all of these JSON
+        /// fields, each written as in the body, for example "workId":8002.
+        /// </summary>
+        static bool IsRequest(string line, string path, params string[] fields)
+        {
+            // The path has to end where the given one ends: /work/timecut is not
+            // /work/timecut_price. What follows it (a space, a question mark, nothing) is free.
+            if (!Regex.IsMatch(line, Regex.Escape(path) + @"(?![\w/-])")) return false;
+            // A number has to end as well: 8002 is not the start of 80021. Quoted values already
+            // end with their quote.
+            return fields.All(field => Regex.IsMatch(line, Regex.Escape(field) + @"(?!\d)"));
         }
 
         /// <summary>The text of the building card (CAContext) showing that name.</summary>
@@ -104,7 +119,9 @@
             Assert.Matches(@"""\[-\]1/1\[-\]""  \(CAPlay/PopBuildList\d+/gauge_workshop/lb_count\)", s[8]);
             // WS0001 is the tid Works gives the Training Manual; no request went out with WS0003.
             Assert.DoesNotContain(host.ServerLog, l => l.Contains("/work/workshop_new") && l.Contains("\"tid\":\"WS0003\""));
-            Assert.Contains(host.ServerLog, l => l.Contains("/work/workshop_new") && l.Contains("\"tid\":\"WS0001\""));
+            // The check above keeps the plain prefix search on purpose: for a request that must not
+            // be sent, it forbids longer paths too.
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/work/workshop_new", "\"tid\":\"WS0001\""));
         }
 
         /// <summary>
@@ -135,9 +152,10 @@
             Assert.DoesNotContain("\"Upgrade building\"", s[4]);
             Assert.Contains("\"Training Manual is ready\"", s[5]);
             Assert.DoesNotContain("\"Complete\"  (CAPlay/PopSelectorJob", s[5]);
-            // The trailing space after timecut keeps /work/timecut_price requests from matching.
-            Assert.Contains(host.ServerLog, l => l.Contains("/work/timecut ") && l.Contains("\"workId\":8002"));
-            Assert.Contains(host.ServerLog, l => l.Contains("/work/complete") && l.Contains("\"workId\":8003"));
+            // IsRequest compares whole paths, so /work/timecut_price requests do not count as the
+            // time cut.
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/work/timecut", "\"workId\":8002"));
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/work/complete", "\"workId\":8003"));
         }
 
         /// <summary>
@@ -181,9 +199,9 @@
             Assert.Contains("Durability : 300 / 300\n", CardText(s[13], "Bank Lv.1"));
             // Each request is identified by the ids it carries, not by the building names shown on
             // screen.
-            Assert.Contains(host.ServerLog, l => l.Contains("/work/build_upgrade") && l.Contains("\"buildingId\":1102") && l.Contains("\"tid\":\"CB0002\""));
-            Assert.Contains(host.ServerLog, l => l.Contains("/building/manager_set") && l.Contains("\"buildingId\":1104") && l.Contains("\"agentId\":2001"));
-            Assert.Contains(host.ServerLog, l => l.Contains("/building/repair") && l.Contains("\"buildingId\":1105"));
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/work/build_upgrade", "\"buildingId\":1102", "\"tid\":\"CB0002\""));
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/building/manager_set", "\"buildingId\":1104", "\"agentId\":2001"));
+            Assert.Contains(host.ServerLog, l => IsRequest(l, "/building/repair", "\"buildingId\":1105"));
         }
 
         /// <summary>
@@ -206,9 +224,39 @@
             Assert.Contains("\"80\"  (CAPlay/PopTimeCut", s[2]);
             Assert.Contains("\"Not enough spheres\"", s[3]);
             Assert.Contains("You need 80 spheres and have 50. Buy more?", s[3]);
-            // The space again separates the time cut request from the price request, which this
-            // flow does send.
-            Assert.DoesNotContain(host.ServerLog, l => l.Contains("/work/timecut "));
+            // The whole path again separates the time cut request from the price request, which
+            // this flow does send.
+            Assert.DoesNotContain(host.ServerLog, l => IsRequest(l, "/work/timecut"));
+        }
+
+        /// <summary>
+        /// Handwritten log lines, no game client: a longer path or a longer id that only begins
+        /// like the wanted one is another request.
+        /// </summary>
+        [Theory]
+        [InlineData("POST /work/timecut {\"workId\":8002}", "/work/timecut", "\"workId\":8002", true)]
+        [InlineData("POST /work/timecut {\"workId\":8002,\"count\":1}", "/work/timecut", "\"workId\":8002", true)]
+        [InlineData("POST /work/workshop_new {\"tid\":\"WS0001\"}", "/work/workshop_new", "\"tid\":\"WS0001\"", true)]
+        [InlineData("POST /work/timecut_price {\"workId\":8002}", "/work/timecut", "\"workId\":8002", false)]
+        [InlineData("POST /work/timecut/price {\"workId\":8002}", "/work/timecut", "\"workId\":8002", false)]
+        [InlineData("POST /work/complete_all {\"workId\":8003}", "/work/complete", "\"workId\":8003", false)]
+        [InlineData("POST /work/timecut {\"workId\":80021}", "/work/timecut", "\"workId\":8002", false)]
+        public void RequestIsMatchedByWholePathAndWholeId(string line, string path, string field, bool expected)
+        {
+            Assert.Equal(expected, IsRequest(line, path, field));
+        }
+
+        /// <summary>Every field given has to be in the line; without fields the path alone decides.</summary>
+        [Fact]
+        public void RequestNeedsEveryFieldGivenOrThePathAlone()
+        {
+            const string upgrade = "POST /work/build_upgrade {\"buildingId\":1102,\"tid\":\"CB0002\"}";
+            Assert.True(IsRequest(upgrade, "/work/build_upgrade", "\"buildingId\":1102", "\"tid\":\"CB0002\""));
+            Assert.False(IsRequest(upgrade, "/work/build_upgrade", "\"buildingId\":1102", "\"tid\":\"CB0003\""));
+            // The path counts whatever ends it, not only a space.
+            Assert.True(IsRequest("POST /work/timecut", "/work/timecut"));
+            Assert.True(IsRequest("POST /work/timecut?workId=8002", "/work/timecut"));
+            Assert.False(IsRequest("POST /work/timecut_price", "/work/timecut"));
         }
     }
 }
